Updating the cached asset folder and database can leave the player with nothing. The old cached copies are deleted before the bundled ones are moved in, so if that move fails the cache is empty. If the folder step runs twice, the second run wipes the freshly installed folder. The clear-type-data flag is also raised even when the database move then fails.

The old copy should stay usable until its replacement is in place, and come back if the move fails. A repeated run must not harm an installed update, and the flag should only follow a successful replacement.

The present pass destroys first and installs later. For the asset folder, BeforeToDisope(Constant.CATCH_ABPACKAGE, true) deletes the first-level files of the cache at once. One second later the callback deletes whatever is left of the folder and only then calls Directory.Move. The database follows the same pattern: UseBeforeToDisope(Constant.CATCH_DBMASTER, true) deletes the cached file, and File.Move runs 0.2 seconds afterwards. Between those points there is no good copy at the cache location, and if the move throws there never will be one from this pass.

The move can fail for ordinary reasons. Directory.Move refuses to cross volumes, and the streaming assets folder need not share a volume with the cache. A file held open in the source can block it on Windows too. The exception comes out of a delayed callback, so the repeat that the header describes for OnResourceMove probably never sees it: that repeat covers the call itself, which has most likely returned by then. Recovery therefore has to live where the move happens.

There is a second fault in the folder callback. It makes two independent checks: if the cache folder exists, delete it; if the source exists, move it. Should two callbacks be queued, the first one installs the new folder, and the second one deletes that new folder and then finds no source to move. Two callbacks are plausible, because the folder step schedules its callback before the database step starts. If the database step then throws synchronously, for instance because the cached file is held exclusively and cannot be opened, the whole pass is repeated and schedules the folder again.

With values: suppose the cache folder holds an old a.ab, the source holds a new a.ab, and two callbacks are pending. Under the present lines the first leaves the new a.ab in the cache, and the second leaves no cache folder and no source either. Under the new lines the first installs the new a.ab, and the second sees that abPath is gone and does nothing, so the new a.ab stays. Making the source check the outer condition is all this half of the problem needs.

For the failed move I set the old copy aside rather than delete it. ReplaceCached renames the target to a sibling path ending in .bak, moves the source in, and discards the sibling once that has worked. If the move throws, it clears any partial target, renames the sibling back and rethrows. A rename beside the original stays on the same volume, so it is cheap and does not run into the limit that can stop the main move. I trim trailing slashes before adding the suffix, because a constant ending in a slash would otherwise place the backup inside the folder being renamed.

Take the database with the flag at false, an old file in the cache, and a File.Move that throws. Today the result is no cached database, the flag at true, and UserDeleteFiles not called, which is a state that matches neither the old data nor the new. Afterwards the old file is back at Constant.CATCH_DBMASTER, the flag is still false, and the user files are equally untouched. That is why the assignment to isClearTypeData goes after the replacement. On success both orders give the same result, since the flag is still true before UserDeleteFiles runs.

The obvious alternative is to copy the bundle to a temporary place, verify it, and then swap. It would also cope with separate volumes, but it needs extra space and time for a full asset folder and changes what happens to the source on success. I prefer to keep the move and make its failure harmless. A folder on another volume will still fail to install as it does now, but the player keeps the old assets.

Another option is to wrap the callbacks in a try block and log. That hides the error without restoring anything, because the old copy is already gone when the exception arrives. I keep the exception going out of the callback after the restore, so whatever handles it today still gets it. The one case where a different exception emerges is when putting the old copy back fails as well.

Discarding the backup must not be able to spoil a good update. If it threw after the database was in place, the flag and UserDeleteFiles would be skipped. DiscardEntry therefore catches and logs its own failure, and the leftover is tried again at the next replacement. If a stale backup still cannot be removed then, renaming the target onto it throws before anything has been touched, so the cache remains as it was. DiscardEntry also resets attributes at every depth, because a read-only file in a subfolder makes a recursive delete fail on Windows, and BeforeToDisope only handles the first level.

Interruption matters as well, since a player can close the program at any time. If that happens after the old copy is set aside and before the new one arrives, the source is still there. The next pass finds no target, moves the source in and discards the backup, or restores the backup if the move fails. A kill in the middle of a file copy between volumes is weaker: the partial file would count as the old copy next time, although the source should still be present to replace it.

With the delete moved into the swap, the isDelete parameter has no remaining purpose. I drop it from UseBeforeToDisope and BeforeToDisope together with the branch that deletes and retries. Both methods are private, so no caller outside the class can depend on the parameter. They still release the files and reset attributes ahead of the delay. The messages about a file being deleted or not deleted go away with that branch, and a new message appears only when an old copy or a partial target cannot be discarded.

The login canvas creates this object and calls OnResourceMove with no arguments, and that call stays as it is. What it can notice is timing: the old folder and database now remain readable during the delay, where today the folder's first-level files and the database vanish immediately. Code that treats a missing cached file as a sign that an update is under way would need a look, and I still have to check for that. Opening the old database during those 0.2 seconds could also hold it and make the rename fail on Windows, in which case the old file simply stays in use.

Tests should work on temporary folders and pin down four outcomes. A normal replacement leaves the new content at the target and no .bak sibling. A move that throws leaves the old content at the target, lets the exception through and, for the database, does not change the flag. A second folder callback after a successful first leaves the installed folder alone. Finally, a backup with a read-only file in a subfolder is fully removed, and a pass that starts with only a backup and a source ends with the new content in place.

@@ -1,8 +1,9 @@
 /*
  * Moves the bundled asset folder and database file from the streaming assets folder into the cache
- * locations named by Constant, clearing whatever sits there first. ResourceMoveDirectory handles
- * each item in two steps: it releases and deletes the old cached copy at once, then after a timed
- * delay from ToolsCommon.DelayedTime removes any remaining destination and moves the source.
+ * locations named by Constant. ResourceMoveDirectory handles each item in two steps: it releases
+ * the old cached copy at once, then after a timed delay from ToolsCommon.DelayedTime swaps the
+ * source in. ReplaceCached sets the old copy aside during the swap and puts it back when the move
+ * fails.
  * OnResourceMove runs that pass and repeats it once when the call throws. Moving the database also
  * sets PublicAttribute.isClearTypeData and asks the controller to delete user files; with no
  * database present the flag is cleared instead.
@@ -33,28 +34,23 @@
 
         if (Directory.Exists(abPath)) {
             //调用递归方法，来解除占用在该包下的文件
-            BeforeToDisope(Constant.CATCH_ABPACKAGE, true);
+            BeforeToDisope(Constant.CATCH_ABPACKAGE);
             ToolsCommon.DelayedTime(1, () => {
-                // Both conditions are checked again because the folders may change during the
-                // delay; Directory.Move throws when the destination exists, which is why the old
-                // folder is deleted first.
-                if (Directory.Exists(Constant.CATCH_ABPACKAGE)) {
-                    Directory.Delete(Constant.CATCH_ABPACKAGE, true);
-                }
+                // The source is checked again because an earlier callback may have moved it already;
+                // the cached folder is then the new one and has to stay.
                 if (Directory.Exists(abPath)) {
-                    Directory.Move(abPath, Constant.CATCH_ABPACKAGE);
+                    ReplaceCached(abPath, Constant.CATCH_ABPACKAGE);
                 }
             });
         }
         if (File.Exists(dbPath)) {
-            // Clearing the old cached database first lets File.Move succeed, since it throws when
-            // the destination file already exists.
-            UseBeforeToDisope(Constant.CATCH_DBMASTER, true);
+            // The old cached database is only released here; it stays in place until the swap.
+            UseBeforeToDisope(Constant.CATCH_DBMASTER);
             ToolsCommon.DelayedTime(0.2f, () => {
                 if (File.Exists(dbPath)) {
-                    // The flag is raised only inside the delayed callback, right before the move.
+                    ReplaceCached(dbPath, Constant.CATCH_DBMASTER);
+                    // The flag is raised only once the new database is in place.
                     PublicAttribute.isClearTypeData = true;
-                    File.Move(dbPath, Constant.CATCH_DBMASTER);
                     MVCS.Singleton<MVCS.ControllerManager>.Instance.controllerCommon.UserDeleteFiles();
                 }
             });
@@ -62,11 +58,60 @@
             PublicAttribute.isClearTypeData = false;
         }
     }
+    // Moves source to target. The old copy waits beside the target under a ".bak" name and is put
+    // back when the move throws; the exception still reaches the caller.
+    void ReplaceCached(string source, string target) {
+        // A trailing slash would place the backup inside the folder that is being renamed.
+        string backup = target.TrimEnd('/', '\\') + ".bak";
+        if (EntryExists(target)) {
+            DiscardEntry(backup);
+            MoveEntry(target, backup);
+        }
+        try {
+            MoveEntry(source, target);
+        }catch(System.Exception) {
+            if (EntryExists(backup)) {
+                DiscardEntry(target);
+                MoveEntry(backup, target);
+            }
+            throw;
+        }
+        DiscardEntry(backup);
+    }
+
+    bool EntryExists(string path) {
+        return Directory.Exists(path) || File.Exists(path);
+    }
+
+    void MoveEntry(string from, string to) {
+        if (Directory.Exists(from)) {
+            Directory.Move(from, to);
+        } else {
+            File.Move(from, to);
+        }
+    }
+    // A failure is only logged, so a leftover backup cannot spoil a finished replacement.
+    void DiscardEntry(string path) {
+        try {
+            if (Directory.Exists(path)) {
+                // Read-only files at any depth would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(path, true);
+            } else if (File.Exists(path)) {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }catch(System.Exception e) {
+            Debug.Log("旧资源删除失败：" + e);
+        }
+    }
     /**
     * 目的是用该方法释放被占用的文件
     * targetFilterTdsPath ：目标路径
     */
-    void UseBeforeToDisope(string targetFilterTdsPath, bool isDelete = false) {
+    void UseBeforeToDisope(string targetFilterTdsPath) {
         if (File.Exists(targetFilterTdsPath)) {
             Debug.Log("释放成功！");
             // FileShare.ReadWrite lets the open succeed while another handle holds the file for
@@ -78,20 +123,7 @@
             fs.Close();
             //将文件设为普通属性
             File.SetAttributes(targetFilterTdsPath, FileAttributes.Normal);
-            // Resetting the attributes first removes a read-only flag that would make File.Delete
-            // fail.
-            if (isDelete) {
-                try {
-                    File.Delete(targetFilterTdsPath);
-                    Debug.Log("文件删除成功");
-                }catch(System.Exception) {
-                    Debug.Log("文件删除失败");
-                    // A failed delete releases the file once more without deleting it, so a file
-                    // that stays locked is left in place.
-                    UseBeforeToDisope(targetFilterTdsPath, false);
-                }
-               
-            }
+            // The file itself stays; ReplaceCached removes it once its replacement is in place.
             
         } else {
             Debug.Log("文件不存在！");
@@ -104,17 +136,17 @@
     * 但是有一些路径下面也会有路径，所以这里运用递归方法，将第二层,第三层等文件路径下的文件调用到本类的UseBeforeToDisope()方法，
     * 来进行逐一的文件解除占用状态。
     */
-    void BeforeToDisope(string folderDir, bool isDelete = false) {//folderpath  =  E:/Unity/Test
+    void BeforeToDisope(string folderDir) {//folderpath  =  E:/Unity/Test
         //遍历folderpath目录下的第1层级文件和目录名(E:\Unity\Test\abc , E:\Unity\Test\duiAngle91.TDF)
         if (!Directory.Exists(folderDir)) {
             return;
         }
         // GetFileSystemEntries returns the files and subdirectories of the first level only, and
-        // nothing here recurses, so deeper files are reached only through the caller's directory
-        // delete.
+        // nothing here recurses, so deeper files are reached only when DiscardEntry removes the
+        // old copy.
         string[] files = Directory.GetFileSystemEntries(folderDir) ;
         foreach (string file in files) {
-            UseBeforeToDisope(file, isDelete);
+            UseBeforeToDisope(file);
         }
     }
 }
